The turning-point report in the Sellmeier order-5 fit is fragile and incomplete. A root of the derivative quartic only counts if its imaginary part is exactly zero. Real roots from the solver, especially repeated ones, can carry rounding noise, so genuine minima may disappear from the report. A repeated root can also be listed twice, and points come out in solver order, not by position. The minimum/maximum label is taken from a different quantity than the printed second derivative. The report never gives the curve's value at the minimum, which is what users usually want from a group-delay fit.

FindMinima builds the solver coefficients from the fit. The derivative of A·x^4 + B·x^2 + C + D·x^-2 + E·x^-4 is set to zero, multiplied by x^5/2, and written in u = x^2. That gives 2a·u^4 + b·u^3 − d·u − 2e, which is exactly the A, B, C = 0, D, E passed to PolynomialSolver.SolveQuartic. Each positive real root u is a turning point at x = √u. The report then adds a Minimum Point or Maximum Point line and an f'' line for each one.

The weak spot is the filter `(Root.i == 0) && (Root.r > 0)`. A general quartic solver works through square and cube roots of intermediate quantities, so a real root probably comes back with an imaginary part of rounding size, not exactly zero. This is most likely for a repeated root, where the two halves of the pair usually split into a tiny ± imaginary pair. With an exact-zero test, such a root is silently dropped and the report shows no minimum for a curve that clearly has one. When both halves of a double root do come back as real, they are both printed as separate, practically identical turning points.

Two smaller problems sit in the same loop. Points are printed in the order the solver returns them, which has nothing to do with position along the x axis. The Minimum/Maximum label is also decided by d2Fdu2, the second derivative in u, while the printed number is d2Fdx2, the second derivative in x. The file's own comment admits they can disagree in sign.

At an exact turning point they cannot really disagree. With F(x) = G(u), d2F/dx2 = 4u·G''(u) + 2·G'(u), and G'(u) is zero at the root. So d2Fdx2 = 4u·d2Fdu2 there, which has the same sign because u > 0. Any disagreement comes only from rounding near an inflection, where both values are close to zero. Labelling from the printed value is the honest choice: the reader sees a label that matches the number next to it.

The missing piece of the feature is the curve value itself. For a group-delay fit, the position of the minimum is only half the answer; the delay there matters as much. The class already holds everything needed to evaluate the fit at a point, so I will add a small private FittedValueAt. It computes Coefficients[0]·x^4 + Coefficients[1]·x^2 + Coefficients[2] + Coefficients[3]·x^-2 + Coefficients[4]·x^-4. Each report entry then gains an f(min) or f(max) line between the position and the second derivative.

The approach is to split the work into two passes. The first pass collects candidates. A root is accepted when its real part is positive and its imaginary part is at most RootTolerance times that real part. The tolerance is relative because u has the units of x squared, and a fixed absolute cut-off would behave differently for different scales of data. Each accepted real part goes through PolishRoot, a few Newton steps on the same quartic. A root taken from a near-complex pair is only approximately real, and the polish pulls it back onto the polynomial. Candidates within the same relative tolerance of an earlier one are treated as the same root, and the list is sorted. The second pass is the old reporting body, driven by the sorted candidates.

I considered rounding the imaginary part or comparing against a fixed epsilon such as 1e-12. Both are scale-dependent and would still miss a double root, whose split is typically around the square root of machine precision. A relative tolerance of 1e-6 sits well above that split and far below any imaginary part that means a real lack of turning point. Newton polishing is guarded so it cannot make things worse. It stops if the derivative is zero, if the step leaves u ≤ 0, or if the step does not reduce |P|. Near a complex pair, a real-axis Newton iteration might otherwise wander off, and the guard keeps the original estimate instead.

A concrete example is a = 1, b = c = d = 0, e = 1, so y = x^4 + x^-4. The solver coefficients are A = 2, B = C = D = 0, E = −2, so the quartic is 2u^4 − 2 = 0 with roots ±1 and ±i. Only u = 1 passes. d2Fdu2 = 2 + 6 = 8 and d2Fdx2 = 12 + 20 = 32. Today the report reads "Minimum Point = 1.0000" and "f''(min) = 32.0000". After the change it reads "Minimum Point = 1.0000", "f(min) = 2.0000", "f''(min) = 32.0000". The label is the same because 32 and 8 share a sign.

For a fit whose derivative quartic has a double positive root, today's output depends on exactly how the solver rounds. It is either nothing, or the same point twice. After the change it is one entry at that position. In practice such a point has a second derivative near zero, so its label may go either way, and that is true of the curve itself.

Some edge cases. A second derivative that is exactly zero still falls into the else branch and is labelled a maximum, just as a zero d2Fdu2 did before. An empty candidate list still returns an empty string, so Equation keeps its current shape for fits without turning points. The Console lines are kept and now print the polished u, so the debug trace is unchanged apart from precision. The early return in Equation when Coefficients is null is untouched, and the existing test expects "N/A" there, so that still holds. Sorting needs List<double>, which means importing System.Collections.Generic. The method name and its public signature stay the same.

The documentation also has to follow. The FindMinima summary currently says it reports every positive real root. It now reports each distinct, near-real positive root once, in ascending order, with the curve value. The class remarks gain a note that the equation report lists turning points. The comment explaining the quartic gets the derivation, because PolishRoot evaluates the same polynomial and a reader needs to see why C is always zero. The old comment about the label and the printed value differing becomes false and is replaced.

Tests should pin down a few things. For y = x^4 + x^-4, Equation must contain "f(min) = 2.0000" and "f''(min) = 32.0000". A fit with two turning points must list them in increasing position. A fit whose quartic has a double root must produce exactly one entry for it. A fit where all roots are complex or non-positive must add nothing between the base equation text and the RMS Error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LeastSquares;
 using AnalysisToolsCSharp;
 
@@ -10,6 +11,8 @@
 	/// Fit Function is:
 	///  D(ф) = Ak^4 + Bk^2 + C + Dk^-2 + Ek^-4
 	/// </code>	
+	/// The equation report also lists each turning point of the fitted curve, in ascending order
+	/// of position, with the curve value and the second derivative at that point.
 	///</remarks>
 	public class SellmeierOrder5 : BrimstoneFitter
 	{
@@ -18,6 +21,13 @@
 			// Order is x^4, x^2, 1, x^-2, x^-4, so Coefficients[0..4] map to A..E.
 			FVector = new IMathFunction[]{new QuarticTerm(),new SquareTerm(),new ConstantTerm(),new InverseSquareTerm(),new InverseQuarticTerm()};
 		}
+
+		// Relative size below which a root's imaginary part is treated as rounding noise, and
+		// within which two roots are treated as the same turning point.
+		private const double RootTolerance = 1e-6;
+
+		// Maximum number of Newton steps used to refine a root on the derivative quartic.
+		private const int PolishSteps = 8;
 
 		public override string ShortName
 		{
@@ -60,13 +70,16 @@
 		}
 
 		/// <summary>
-		/// Reports every positive real root of the quartic as a minimum or maximum; returns an
-		/// empty string when there is none.
+		/// Reports each distinct positive real root of the quartic once, in ascending order of
+		/// position, as a minimum or maximum with the curve value and second derivative there.
+		/// Roots whose imaginary part is negligible next to their real part count as real.
+		/// Returns an empty string when there is none.
 		/// </summary>
 		public string FindMinima()
 		{
 			// These terms form a quartic whose roots are taken as candidate values of x^2, so each
-			// root's square root is reported as the turning point.
+			// root's square root is reported as the turning point. Setting the derivative to zero
+			// and multiplying by x^5/2 gives 2a*u^4 + b*u^3 - d*u - 2e with u = x^2, so C is zero.
 			double A = 2*Coefficients[0];
 			double B = Coefficients[1];
 			double C = 0;
@@ -76,39 +89,96 @@
 			Complex[] Roots = PolynomialSolver.SolveQuartic(A, B, C, D, E);
 			string S = "";
 
+			// Gather the distinct positive real roots first. The solver seldom returns an imaginary
+			// part of exactly zero, so a root counts as real when its imaginary part is negligible
+			// next to its real part; it is then refined on the quartic itself.
+			List<double> Candidates = new List<double>();
 			foreach(Complex Root in Roots)
 			{
-				// Only exactly real, positive roots count, since the square root of the root is
-				// taken as the x position.
-				if ((Root.i == 0) && (Root.r > 0))
+				if ((Root.r <= 0) || (Math.Abs(Root.i) > RootTolerance*Root.r))
+					continue;
+
+				double U = PolishRoot(Root.r, A, B, D, E);
+				bool Duplicate = false;
+				foreach(double Known in Candidates)
 				{
-					Console.WriteLine("Possible Minima at {0}", Root.r);
-					double d2Fdu2 = 2*Coefficients[0] + 2*Coefficients[3]*Math.Pow(Root.r, -3)
-						+ 6*Coefficients[4]*Math.Pow(Root.r, -4);
-					Console.WriteLine("Second Derivative is {0}", d2Fdu2);
+					if (Math.Abs(Known - U) <= RootTolerance*Math.Max(Known, U))
+					{
+						Duplicate = true;
+						break;
+					}
+				}
+				if (!Duplicate)
+					Candidates.Add(U);
+			}
+			Candidates.Sort();
 
-					double Vertex = Math.Sqrt(Root.r);
-					// This is the second derivative of the fitted curve evaluated at the turning
-					// point x, and it is the value shown in the report.
-					double d2Fdx2 = 12*Coefficients[0]*Math.Pow(Vertex, 2) + 2*Coefficients[1]
-						+ 6*Coefficients[3]*Math.Pow(Vertex, -4) + 20*Coefficients[4]*Math.Pow(Vertex, -6);
+			// The square root of each candidate is the x position of a turning point.
+			foreach(double U in Candidates)
+			{
+				Console.WriteLine("Possible Minima at {0}", U);
+				double d2Fdu2 = 2*Coefficients[0] + 2*Coefficients[3]*Math.Pow(U, -3)
+					+ 6*Coefficients[4]*Math.Pow(U, -4);
+				Console.WriteLine("Second Derivative is {0}", d2Fdu2);
 
-					// The minimum or maximum label comes from d2Fdu2, the second derivative in u = x^2,
-					// not from the reported d2Fdx2, so the label and the printed value can differ in sign.
-					if (d2Fdu2 > 0)
-					{
-						S = S + "\r\nMinimum Point = " + Vertex.ToString("0.0000");
-						S = S + "\r\nf''(min) = " + d2Fdx2.ToString("0.0000");
-					}
-					else
-					{ 
-						S = S + "\r\nMaximum Point = " + Vertex.ToString("0.0000");
-						S = S + "\r\nf''(max) = " + d2Fdx2.ToString("0.0000");
-					}
+				double Vertex = Math.Sqrt(U);
+				// This is the second derivative of the fitted curve evaluated at the turning
+				// point x, and it is the value shown in the report.
+				double d2Fdx2 = 12*Coefficients[0]*Math.Pow(Vertex, 2) + 2*Coefficients[1]
+					+ 6*Coefficients[3]*Math.Pow(Vertex, -4) + 20*Coefficients[4]*Math.Pow(Vertex, -6);
+				double Value = FittedValueAt(Vertex);
+
+				// The label follows the sign of the reported d2Fdx2, so the label and the printed
+				// value always agree.
+				if (d2Fdx2 > 0)
+				{
+					S = S + "\r\nMinimum Point = " + Vertex.ToString("0.0000");
+					S = S + "\r\nf(min) = " + Value.ToString("0.0000");
+					S = S + "\r\nf''(min) = " + d2Fdx2.ToString("0.0000");
+				}
+				else
+				{
+					S = S + "\r\nMaximum Point = " + Vertex.ToString("0.0000");
+					S = S + "\r\nf(max) = " + Value.ToString("0.0000");
+					S = S + "\r\nf''(max) = " + d2Fdx2.ToString("0.0000");
 				}
 			}
 			return S;
 			
 		}
+
+		/// <summary>
+		/// Value of the fitted curve Ax^4+Bx^2+C+Dx^-2+Ex^-4 at x.
+		/// </summary>
+		private double FittedValueAt(double X)
+		{
+			double X2 = X*X;
+			return Coefficients[0]*X2*X2 + Coefficients[1]*X2 + Coefficients[2]
+				+ Coefficients[3]/X2 + Coefficients[4]/(X2*X2);
+		}
+
+		/// <summary>
+		/// Refines a positive root of A*u^4 + B*u^3 + D*u + E with a few guarded Newton steps,
+		/// keeping the current estimate whenever a step would not improve it.
+		/// </summary>
+		private static double PolishRoot(double U, double A, double B, double D, double E)
+		{
+			for (int Step = 0; Step < PolishSteps; Step++)
+			{
+				double P = ((A*U + B)*U*U + D)*U + E;
+				double dP = (4*A*U + 3*B)*U*U + D;
+				if (dP == 0)
+					break;
+
+				double Next = U - P/dP;
+				if (!(Next > 0))
+					break;
+				double PNext = ((A*Next + B)*Next*Next + D)*Next + E;
+				if (Math.Abs(PNext) >= Math.Abs(P))
+					break;
+				U = Next;
+			}
+			return U;
+		}
 	}
 }
